The report dialog shows the item's ID, description and revision, but only as labels, so anyone who needs one of those values in another program has to retype it. Let users double-click any of the three values to put its text on the clipboard. A blank value should leave the clipboard alone, and a clipboard held by another program should not crash the dialog.

The item group box holds the values in lblItemRevision, lblItemDescription and lblItemID, next to caption labels such as lblRevision. A label offers no text selection, and the setup of grpItem only adds the controls and places the box, so a user who wants the ID in a search field or a mail has to read it and type it again. Item IDs are probably exactly the kind of string that gets mistyped.

I want one handler shared by the three value labels, which takes the text from whichever label raised the event. Replacing the labels with read-only text editors would also allow copying, but it would change their look, add tab stops and change the type of controls that derived forms may rely on. A context menu is easier to discover, yet it needs a caption, and probably a translated one, so double-click is the smaller step. The handler sits beside the existing check box and level handlers as protected virtual, so a derived form can adjust it in the same way. I attach it where grpItem is filled, because that is where the three labels appear together; the captions stay without it.

Take an ID label that reads A-1001. Today a double-click on it has no handler attached there, and the clipboard keeps whatever it held. With the handler, the clipboard holds A-1001, exactly as displayed, with no trimming. For an item whose description is empty, string.IsNullOrEmpty makes the handler return before it touches the clipboard, so text copied earlier survives.

The clipboard is shared between processes, and another program can hold it open at the wrong moment. Clipboard.SetDataObject has an overload with a retry count and a delay; five retries at 100 milliseconds cover a short clash while keeping the dialog blocked for only about half a second. If that still fails it raises ExternalException. The neighbouring handlers rethrow everything, but here I depart from that: a missed copy is harmless and should not take down a dialog in which the user is about to run a report. A beep tells them to try again. Other exceptions still propagate, including the one for a thread that is not single-threaded apartment, since that would be a setup fault. Passing true for the copy argument keeps the text available after the program exits.

The form is a base class for several report dialogs, so they gain the behaviour as well, which is what I want. A test on a single-threaded apartment thread should raise the double-click for each value label and compare the clipboard with the label text, then repeat it with an empty label and check that the earlier clipboard content remains. It is also worth trying by hand that a double-click leaves the dialog open.

@@ -54,6 +54,30 @@
       catch 
       {
         throw;
+      }        
+    }
+
+    /// <summary>
+    /// Copies the text of the double-clicked item label to the clipboard. An empty label leaves the
+    /// clipboard as it is. If another program keeps the clipboard open, the user hears a beep and
+    /// the form carries on.
+    /// </summary>
+    protected virtual void itemLabel_DoubleClick(object sender, EventArgs e) 
+    {
+      try 
+      {
+        LabelControl oLabel = sender as LabelControl;
+        if(oLabel == null) return;
+
+        string sText = oLabel.Text;
+        if(string.IsNullOrEmpty(sText)) return;
+
+        // Retry for about half a second; the clipboard is shared with other programs.
+        Clipboard.SetDataObject(sText, true, 5, 100);
+      } 
+      catch(System.Runtime.InteropServices.ExternalException)
+      {
+        System.Media.SystemSounds.Beep.Play();
       }        
     }
 
@@ -246,6 +270,9 @@
       // 
       // grpItem
       // 
+      this.lblItemRevision.DoubleClick += new System.EventHandler(this.itemLabel_DoubleClick);
+      this.lblItemDescription.DoubleClick += new System.EventHandler(this.itemLabel_DoubleClick);
+      this.lblItemID.DoubleClick += new System.EventHandler(this.itemLabel_DoubleClick);
       this.grpItem.Controls.Add(this.lblItemRevision);
       this.grpItem.Controls.Add(this.lblItemDescription);
       this.grpItem.Controls.Add(this.lblItemID);
